Only the full-width line shower gets lighter on lower quality settings. Every other burst spawns the same number of particles no matter what the player picked. That covers the medal star burst, the mushroom star burst, the landing dust and the medal sparkle. On weaker devices, which is what the quality setting is for, these effects still cost full price. They can also overlap with the line shower at exactly the moments the game is busiest.

Below High quality, these bursts should thin out the same way the line shower already does. On High they should look exactly as they do now.

Each InitEmitter_ preset except the sparkle writes a hard-coded maxParticles into the emitter and then derives emissionRate from it. InitEmitter_Line_Star_Blast is the one exception. It writes `Settings.instance.qualityLevel != QualityLevel.High ? 25 : 75`. So the quality setting already feeds into particle counts, but only in that one place. The medal star burst always gets 20, the mushroom burst 16, the landing dust 5, and the sparkle whatever maxNrOfParticles the caller passes.

In the game, the medal star and halo fire together at the player's feet. The mushroom burst fires at a collected diamond and the landing dust fires on every landing. On a device where the player has turned quality down, all of these still run at their full counts. The setting is honoured inconsistently, and the effects that fire most often are the ones that ignore it.

The existing line shower rule is 75 on High and 25 otherwise, which is exactly one third. I want every preset to follow one rule, so I will turn that ratio into a small private static helper, ParticleCountForQuality. It returns count unchanged on High. At any other quality it returns `Mathf.CeilToInt (count / 3f)`. The line shower then calls the helper with 75 and gets the same two values it gets today. On High it is 75. Below High, 75 / 3f is exactly 25.0 in float arithmetic, so CeilToInt gives 25. Its rate comment stays correct: 1500 per second on High, 500 otherwise.

Rounding up matters for small counts. Integer division or rounding to nearest would drop some of them to zero. With ceiling, 20 becomes 7, 16 becomes 6 and 5 becomes 2. Any positive count always keeps at least one particle, so an effect never vanishes silently on low quality.

The sparkle preset is different because the caller supplies the count. Its comment promises that maxNrOfParticles 0 yields an emission rate of 0, since both terms of the Mathf.Max are zero. The helper therefore returns any count of zero or less untouched before looking at quality. Zero stays zero, and a negative value reaches the emitter exactly as it does now. The existing comment about a zero cap stays true. For a positive cap, such as the 10 in the duration comment, below High the emitter gets 4, and the rate becomes 4 / 0.6 ≈ 6.7 instead of 10 / 0.6 ≈ 16.7. I will extend that comment to give both figures.

I am deliberately leaving InitEmitter_Medal_Halo_Blast and InitEmitter_Walk_Dust alone. The walk dust uses a single particle, which the ceiling rule would keep at 1 anyway. Routing it through the helper would add a quality read on every step for no effect. The halo uses three particles of the same fixed size, stacked at the same point and spinning at different speeds. Cutting it to one would change the look of the effect rather than just thin it. A three-particle emitter is also not where any real cost lies.

One alternative would be to copy the inline conditional from the line shower into each preset with hand-picked low counts. That spreads the policy across five presets, and a later tuning of the ratio would mean hunting for every copy. Another would be to scale emissionRate instead of maxParticles. But the rate is derived from maxParticles after the fact, and for the one-shot bursts the duration term dominates. Touching the rate alone would still let the emitter hold the full particle pool. Changing maxParticles is the input the rest of each preset already reads from.

Here are worked examples for the medal star burst. On High, maxParticles is 20. The rate is max(20 / 0.7 ≈ 28.6, 20 / 0.01 = 2000) = 2000, and 2000 × 0.01 = 20, so the whole burst comes out in one go. Below High, maxParticles becomes 7 and the rate becomes max(7 / 0.7 = 10, 7 / 0.01 = 700) = 700. That is again the full count within the 0.01 duration. The burst still reads as a single pop, just sparser.

For the mushroom burst below High, 16 becomes 6 and the rate goes from 1600 to 600. For the landing dust, 5 becomes 2, with a rate of max(2 / 0.5 = 4, 2 / 0.01 = 200) = 200. Speed, spread and size remain derived from size exactly as today, so only the density changes.

Several summaries and comments state concrete particle counts or rates, and these must still hold after the change. The medal star summary says "Star burst of 20 particles". The mushroom summary gives 16 particles and a rate of 1600. The landing dust summary says 5 particles, and the sparkle duration comment uses 10 particles as its example. Each of these will name the High value and the reduced value. The medal burst's worked rate comment will say it describes High and add the 700 figure below High. The line shower comment will say its count now comes from the shared rule. The walk dust summary says "Same as the landing dust but with one particle", which remains accurate because walk dust is untouched and still has one particle.

Callers are unaffected at the signature level. The game passes these presets as method groups with an (emitter, position, size) shape. No parameter is added, so every existing AddEmitter call still binds. The helper is private, so no public surface changes. The helper reads Settings.instance.qualityLevel and QualityLevel.High in exactly the same way the file already does in the line shower. It also uses Mathf, which the file already imports through UnityEngine. No new import is needed.

A test should pin down a few things. On High, every affected preset leaves maxParticles and emissionRate exactly as today: 20/2000, 16/1600, 75/1500, 5/500 and a caller's 10 with 10 / 0.6. Below High the values should be 7/700, 6/600, 25/500, 2/200 and 4 with 4 / 0.6. The sparkle with maxNrOfParticles 0 must still give maxParticles 0 and emissionRate 0 at either quality. The halo must keep 3 and the walk dust 1 regardless of quality.

@@ -70,8 +70,8 @@
 	
 	
 	/// <summary>
-	/// Star burst of 20 particles fired in all directions from one point at speed size, shrinking
-	/// to nothing while their alpha fades to zero.
+	/// Star burst of 20 particles on High quality, 7 otherwise, fired in all directions from one
+	/// point at speed size, shrinking to nothing while their alpha fades to zero.
 	/// </summary>
 	public static void InitEmitter_Medal_Star_Blast (ParticleEmitter e, Vector2 pos, float size)
 	{
@@ -81,7 +81,7 @@
 		e.particleLifespan = 0.7f;
 		e.particleLifespanVariance = 0.3f;
 		e.duration = .01f;
-		e.maxParticles = 20;
+		e.maxParticles = ParticleCountForQuality (20);
 		e.angle = 360;
 		e.angleVariance = 360;
 		e.gravity.x = 0;
@@ -133,8 +133,9 @@
 		e.tangentialAccelVariance = 0;
 		e.tangentialAcceleration = 0;
 		// The rate is the larger of maxParticles over lifespan and maxParticles over duration.
-		// Here 20 / 0.7 ≈ 28.6 and 20 / 0.01 = 2000, so the rate is 2000 per second, and 2000 ×
-		// 0.01 = 20, the full particle count.
+		// On High, 20 / 0.7 ≈ 28.6 and 20 / 0.01 = 2000, so the rate is 2000 per second, and 2000 ×
+		// 0.01 = 20, the full particle count. Below High, 7 / 0.01 = 700 likewise emits all 7 at
+		// once.
 		float max_particles_per_sec = e.maxParticles / e.particleLifespan;
 		float max_particles_per_dur = e.maxParticles / e.duration;
 		e.emissionRate = Mathf.Max (max_particles_per_sec, max_particles_per_dur);
@@ -146,8 +147,9 @@
 	}
 	
 	/// <summary>
-	/// Same setup as the medal star burst except for 16 particles and a larger 0.6 start size; its
-	/// rate works out to 16 / 0.01 = 1600 per second.
+	/// Same setup as the medal star burst except for 16 particles (6 below High quality) and a
+	/// larger 0.6 start size; on High its rate works out to 16 / 0.01 = 1600 per second, otherwise
+	/// to 6 / 0.01 = 600.
 	/// </summary>
 	public static void InitEmitter_Mushroom_Star_Blast (ParticleEmitter e, Vector2 pos, float size)
 	{
@@ -157,7 +159,7 @@
 		e.particleLifespan = 0.7f;
 		e.particleLifespanVariance = 0.3f;
 		e.duration = .01f;
-		e.maxParticles = 16;
+		e.maxParticles = ParticleCountForQuality (16);
 		e.angle = 360;
 		e.angleVariance = 360;
 		e.gravity.x = 0;
@@ -301,9 +303,10 @@
 		e.particleLifespan = 1.25f;
 		e.particleLifespanVariance = .25f;
 		e.duration = .05f;
-		// The count depends on quality: 75 on High, 25 otherwise. With High the rate is max(75 /
-		// 1.25 = 60, 75 / 0.05 = 1500) = 1500 per second; otherwise it is 25 / 0.05 = 500.
-		e.maxParticles = Settings.instance.qualityLevel != QualityLevel.High ? 25 : 75;
+		// The count follows the shared quality rule: 75 on High, a third of that, 25, otherwise.
+		// With High the rate is max(75 / 1.25 = 60, 75 / 0.05 = 1500) = 1500 per second;
+		// otherwise it is 25 / 0.05 = 500.
+		e.maxParticles = ParticleCountForQuality (75);
 		e.angle = 90;
 		e.angleVariance = 90;
 		e.gravity.x = 0;
@@ -359,8 +362,8 @@
 	
 	
 	/// <summary>
-	/// Dust puff of 5 particles whose spread and speed scale with size: size 20 gives position
-	/// variance 10 by 5, and speed 20 with variance 5.
+	/// Dust puff of 5 particles on High quality, 2 otherwise, whose spread and speed scale with
+	/// size: size 20 gives position variance 10 by 5, and speed 20 with variance 5.
 	/// </summary>
 	public static void InitEmitter_Land_Dust (ParticleEmitter e, Vector2 pos, float size)
 	{
@@ -370,7 +373,7 @@
 		e.particleLifespan = 0.5f;
 		e.particleLifespanVariance = 0.5f;
 		e.duration = .01f;
-		e.maxParticles = 5;
+		e.maxParticles = ParticleCountForQuality (5);
 		e.angle = 90;
 		e.angleVariance = 90;
 		e.gravity.x = 0;
@@ -500,7 +503,8 @@
 	
 	/// <summary>
 	/// Stationary sparkles spread around pos by 0.6 × size, spinning and shrinking to nothing; the
-	/// caller sets the particle cap through maxNrOfParticles.
+	/// caller sets the particle cap through maxNrOfParticles, which below High quality is cut to a
+	/// third, rounded up.
 	/// </summary>
 	public static void InitEmitter_Medal_Sparkle (ParticleEmitter e, Vector2 pos, float size, int maxNrOfParticles)
 	{
@@ -510,9 +514,10 @@
 		e.particleLifespan = .6f;
 		e.particleLifespanVariance = .2f;
 		// A duration of -1 makes maxParticles / duration negative, so Mathf.Max below takes the
-		// lifespan term: 10 particles give 10 / 0.6 ≈ 16.7 per second.
+		// lifespan term: 10 particles give 10 / 0.6 ≈ 16.7 per second on High, and the 4 left
+		// below High give 4 / 0.6 ≈ 6.7.
 		e.duration = -1f;
-		e.maxParticles = maxNrOfParticles;
+		e.maxParticles = ParticleCountForQuality (maxNrOfParticles);
 		e.angle = 360;
 		e.angleVariance = 360;
 		e.gravity.x = 0;
@@ -572,5 +577,17 @@
 		e.particleCount = 0;
 	}
 	
+	/// <summary>
+	/// Returns count unchanged on High quality. At any other quality it returns a third of count,
+	/// rounded up, so 75 becomes 25, 20 becomes 7 and 5 becomes 2. A count of zero or less is
+	/// returned as it is.
+	/// </summary>
+	static int ParticleCountForQuality (int count)
+	{
+		if (count <= 0 || Settings.instance.qualityLevel == QualityLevel.High)
+			return count;
+		return Mathf.CeilToInt (count / 3f);
+	}
+	
 #endregion
 }
